The print window's title leaves out the section when its label merely occurs inside a longer one: a batch titled "Midterm 17-B" for section 7-B never names 7-B. The title should omit the section only when it already states it separately, so staff can tell which section's cards they are printing.

The constructor decides whether to append the section label with an ordinal Contains on the batch title. That answers whether the characters occur anywhere, not whether the title names the section. School labels are short and nest easily: 7-B sits inside 17-B, and 1-A inside 11-A. In those cases the window treats the label as already present and drops it, so the title points at a different section from the one whose cards are open.

With title "Midterm 17-B" and label "7-B", the present check finds a hit at index 9 and yields "Midterm 17-B · " plus the student count. Under the new check that hit is rejected because the character before it is the digit 1, and the result is "Midterm 17-B · 7-B · " plus the count. "Midterm 7-B" is still kept as it is, since a space precedes the label and the string ends after it, and plain "Midterm" still gains the label.

I want a hit to count only when neither neighbour is a letter or digit. Splitting the title on spaces would be simpler, but it would miss a label in brackets or before a comma, which Contains accepts today. A regular expression would need the label escaped, and its word boundaries behave oddly when a label starts or ends with punctuation. The search also has to go on after a rejected hit: "Midterm 17-B and 7-B" does name the section, only at the second occurrence. An empty label counts as present today, so I keep that explicitly; otherwise the title would gain a stray separator.

One cost I accept: a label glued to other text, such as "B" in "Class 7B", is now appended as well. That is redundant but never misleading. Both view models open the window through Open with an owner, the api and a batch, and that call is untouched. Tests should pin the nested label, the exact label, the later second occurrence and the empty label.

@@ -34,10 +34,10 @@
         _api = api;
         _docs = batch.Documents;
         var n = _docs.Count;
-        // The section label is appended only when the title doesn't already contain it (ordinal
-        // match). Title "Midterm" with section "7-B" becomes "Midterm · 7-B · " plus the student
-        // count text. "Midterm 7-B" is kept as is.
-        Title = (batch.Title.Contains(batch.Section.Label, StringComparison.Ordinal) ? batch.Title : $"{batch.Title} · {batch.Section.Label}") + " · " + L.T(":n students", ("n", n));
+        // The section label is appended only when the title doesn't already name it separately.
+        // Title "Midterm" with section "7-B" becomes "Midterm · 7-B · " plus the student count
+        // text. "Midterm 7-B" is kept as is, but "Midterm 17-B" still gets the "7-B".
+        Title = (NamesSection(batch.Title, batch.Section.Label) ? batch.Title : $"{batch.Title} · {batch.Section.Label}") + " · " + L.T(":n students", ("n", n));
         Width = 1000;
         Height = 900;
         MinWidth = 720;
@@ -138,6 +138,21 @@
         var window = new ExamPrintWindow(api, batch) { Owner = owner };
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Whether the title holds the label (ordinal match) with no letter or digit directly before
+    /// or after it. An empty label counts as named, so nothing is appended for it.
+    /// </summary>
+    private static bool NamesSection(string title, string label)
+    {
+        if (label.Length == 0) return true;
+        for (var at = title.IndexOf(label, StringComparison.Ordinal); at >= 0; at = title.IndexOf(label, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + label.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(title[at - 1])) && (end == title.Length || !char.IsLetterOrDigit(title[end]))) return true;
+        }
+        return false;
     }
 
     /// <summary>Every frozen card in one continuous fixed document.</summary>
